When several widgets are selected on the design surface and they sit in different containers, only the container of the first one is followed for changes. If that first item isn't a designer widget, nothing is followed at all. Changes in the other containers go unnoticed, so their widgets can drop out of the selection on a rebuild. Every selected widget's container should be followed, each just once.

OnSelectionChanged keeps a single selectionContainerCollectionNotification. It detaches from the old one, takes e.NewSelection.Contents.FirstOrDefault() as Widget, and attaches to that widget's parent's Children if the collection raises change notifications. The rest of the selection is never looked at. The handler behind it, OnSelectionContainerCollectionChanged, probably carries the selected state from an old child to its replacement when a container swaps one for the other. For any container that isn't watched, that never happens.

Take a selection of A in one container and B in another. Today only A's container gets the handler, so a replacement of B goes by unseen. If the first selected item is a WidgetBase that isn't a Widget and B comes second, the cast yields null and no container is watched at all, even though B qualifies. With the new code the first case attaches to both containers, and the second attaches to B's. A single selected widget gives one subscription, as before.

The cause is the single field, so I replace it with a list and walk every Widget in the new selection. Calling the handler's logic for each selected widget from some other place would be an alternative, but the subscription mechanism is already here and only its reach is too short. Siblings share a parent, and attaching the same handler repeatedly would make it run once per sibling, so a container already in the list is skipped: three selected siblings still mean one subscription. That check assumes a parent hands back the same Children instance each time, which the present detach logic doesn't lean on, since it keeps the collection it attached to, and which is worth confirming.

Detaching has to cover the whole list both when the selection changes and in Dispose, so I put it in one small private method that both use. Missing one there would leave stale containers calling back into the surface. The weak handler is still created on first need and reused, now across several collections at once; since it forwards the sender, that should be fine, though I'd check that its weak wrapper doesn't assume a single source. Dispose drops the handler reference unconditionally now, which is harmless when nothing was watched. Reentrancy also looks safe: if restoring a selected state raises another selection change, the list is only emptied and refilled inside OnSelectionChanged, and attaching or detaching a handler shouldn't itself trigger a selection change.

A test should select widgets in two containers, replace the child in the second with one for the same component, and expect the replacement to be selected. Others should cover a non-Widget item in first position, siblings producing a single callback, a container no longer being followed once its widget leaves the selection, and no callbacks from any container after disposal. Widgets without a parent, or whose parent's children raise no notifications, should still be passed over quietly.

@@ -210,44 +210,44 @@
 			return result;
 		}
 
-		INotifyCollectionChanged selectionContainerCollectionNotification;
+		readonly List<INotifyCollectionChanged> selectionContainerCollectionNotifications = new List<INotifyCollectionChanged>();
 		NotifyCollectionChangedEventHandler selectionContainerCollectionHandler;
 
 		/// <inheritdoc/>
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
-			// Only the selected widget's own container is watched, so the handler is moved
+			// Only the containers of the selected widgets are watched, so the handler is moved
 			// whenever the selection changes.
-			if (this.selectionContainerCollectionNotification != null)
-			{
-                this.selectionContainerCollectionNotification.CollectionChanged -= this.selectionContainerCollectionHandler;
-				this.selectionContainerCollectionNotification = null;
-			}
-
-			// Only the first selected widget decides which container is watched.
-			var widget = e.NewSelection.Contents.FirstOrDefault() as Widget;
-
-			if (widget != null)
-			{
-				var container = widget.Parent;
-
-				if (container != null)
-				{
-					this.selectionContainerCollectionNotification = container.Children as INotifyCollectionChanged;
+			UnwatchSelectionContainers();
+
+			foreach (var widget in e.NewSelection.Contents.OfType<Widget>())
+			{
+				var notification = widget.Parent?.Children as INotifyCollectionChanged;
+
+				// Selected siblings share a container, which is watched only once.
+				if (notification != null && !this.selectionContainerCollectionNotifications.Contains(notification))
+				{
+					if (this.selectionContainerCollectionHandler == null)
+					{
+						// A weak handler is created once and reused, so a watched collection does not
+						// keep the surface alive.
+						this.selectionContainerCollectionHandler = WeakCollectionChangedEventHandler.Create<WidgetSurface>(this, (surface, sender, args) => surface.OnSelectionContainerCollectionChanged(sender, args));
+					}
+
+					notification.CollectionChanged += this.selectionContainerCollectionHandler;
+					this.selectionContainerCollectionNotifications.Add(notification);
 				}
 			}
-
-			if (this.selectionContainerCollectionNotification != null)
-			{
-				if (this.selectionContainerCollectionHandler == null)
-				{
-					// A weak handler is created once and reused, so a watched collection does not
-					// keep the surface alive.
-					this.selectionContainerCollectionHandler = WeakCollectionChangedEventHandler.Create<WidgetSurface>(this, (surface, sender, args) => surface.OnSelectionContainerCollectionChanged(sender, args));
-				}
-
-                this.selectionContainerCollectionNotification.CollectionChanged += this.selectionContainerCollectionHandler;
-            }
+		}
+
+		void UnwatchSelectionContainers()
+		{
+			foreach (var notification in this.selectionContainerCollectionNotifications)
+			{
+				notification.CollectionChanged -= this.selectionContainerCollectionHandler;
+			}
+
+			this.selectionContainerCollectionNotifications.Clear();
 		}
 
 		/// <inheritdoc/>
@@ -255,13 +255,8 @@
 		{
 			base.Dispose(disposing);
 
-			if (this.selectionContainerCollectionNotification != null)
-			{
-				this.selectionContainerCollectionNotification.CollectionChanged -= this.selectionContainerCollectionHandler;
-
-				this.selectionContainerCollectionNotification = null;
-				this.selectionContainerCollectionHandler = null;
-			}
+			UnwatchSelectionContainers();
+			this.selectionContainerCollectionHandler = null;
 		}
 
 		void OnSelectionContainerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
